NetworkTransactionTask takes a retryCount, but the constructor drops it: a request that gets no reply within the wait limit is never sent again, whatever the caller asked for. Make the count work. An unanswered request should go out again up to that many times, each sending getting the full wait limit, so a caller that asks for retries may wait longer for the final failure. Tasks without retries must behave as they do now, and a lost connection must not be retried. Callers should also be able to tell a request that was never answered from one the server refused.

The constructor accepts retryCount, and the comment above it says outright that the second, fourth and fifth arguments are not used. OnStart sends the request once, and OnTick is a single comparison against _globalWaitTimeInSeconds. A caller that passes a retry count therefore gets the same single attempt as one that passes nothing, and nothing in the result tells it so. One reply that goes missing ends the whole transaction, even though the caller asked for another try.

The second gap sits in the outcome. The class exposes isSuccess and isRelogin. When the wait runs out, both are false, and that is also what remains when a subclass receives a refusal from the server and stops without success. Screens such as SFExpressageUITask choose their message from isRelogin and otherwise fall back to one failure text, so today they have nothing finer to go on. Once retries exist, "we asked several times and heard nothing" is a distinct result, so I want it readable through a public isTimeout with a private setter, like isRelogin.

The main choice is what the wait limit covers. The parameter name starts with "global", which could be read as a budget for all attempts, split between them. I decide against that. With an 8 second limit and two retries, splitting would resend after less than three seconds, so a slow server that answers today at five seconds would receive the same request twice. If every sending gets the full limit, the repeat goes out only at the moment where the present code gives up. Any reply that arrives in time today still arrives to a request that was sent once.

The price is a longer worst case. Take retryCount 2 and a limit of 8 with a silent server. The present lines send at 0 seconds and OnTick returns false at about 8. The new lines send at 0, about 8 and about 16, and OnTick returns false at about 24 with isTimeout set. With the default retryCount of 0, _retriesLeft starts at zero, so OnTick still returns false at about 8 seconds after one sending; the only difference is that isTimeout is now true. Existing callers that already pass a non-zero count will start to see the longer wait, which is what they asked for, but their number is worth checking.

A reply that is merely late shows the gain. With retryCount 1, the same limit and an answer at 9 seconds, the present task has already given up. In the new version the second sending goes out at about 8 seconds while the handlers from RegisterNetworkEvent are still in place, so the answer to the first sending completes the task. That is why I repeat only StartNetWorking and not the registration: registering again would attach the handlers twice, and one unregister would probably leave a set behind.

It follows that StartNetWorking can now run more than once per start, and overrides need to know it. I put that in a comment on the method, together with the point that a request which must not reach the server twice should be given no retries. The choice stays with whoever passes the count, because this class has no way to judge whether a particular request is safe to repeat.

Restarting the clock and sending belong together, so both go through one private SendRequest used by OnStart and OnTick. The clock is set from the current time and not advanced by the limit. If the game is suspended for a minute, the next tick sends one repeat and waits again, where advancing by a fixed step would fire several in a row. The limit is otherwise tested with the same comparison as before, and a negative count behaves like zero because the check is _retriesLeft <= 0.

A sending may fail on the spot and stop the task from inside StartNetWorking. OnStart already returns true after such a call, and OnTick does the same after a repeat, so the base class probably sees nothing new; how it treats a stop during a tick still has to be checked. Since a lost connection stops the task, no later attempt follows it. OnStart refills _retriesLeft from _retryCount and clears isTimeout, so a task that is started again gets its full set of attempts.

A test should use a subclass that counts calls to StartNetWorking. It should pin one call and isTimeout true for no retries, three calls for retryCount 2 with a silent server, no further call once a reply has stopped the task, and isTimeout false after a refusal and after a lost connection. Starting the same instance twice should give the same counts both times.

@@ -6,22 +6,34 @@
     /// <summary>
     /// One request to the server and the wait for its reply. Start registers the handlers and sends
     /// the request; the subclass sets isSuccess and calls Stop when the reply comes. A lost
-    /// connection stops the task with isRelogin set; no reply within the wait limit stops it with
-    /// isSuccess false.
+    /// connection stops the task with isRelogin set and is not retried. When no reply comes within
+    /// the wait limit the request is sent again, up to retryCount times, with the full limit for
+    /// each sending; after the last one the task stops with isSuccess false and isTimeout set.
     /// </summary>
     public class NetworkTransactionTask : Task
     {
         private float _globalWaitTimeInSeconds;
         private float _startTime;
+        private int _retryCount;
+        private int _retriesLeft;
         private PlayerContext _playerContext;
 
         public bool isSuccess { get; set; }
         public bool isRelogin { get; private set; }
 
-        // The second, fourth and fifth arguments come with the callers' forms and are not used here.
+        /// <summary>
+        /// True when the task stopped because neither the request nor any repeat of it was answered.
+        /// It stays false when the server refuses the request or the connection is lost.
+        /// </summary>
+        public bool isTimeout { get; private set; }
+
+        // retryCount is the number of repeats after the first sending; the wait limit holds for each
+        // sending, so the longest wait is the limit times (retryCount + 1).
+        // The fourth and fifth arguments come with the callers' forms and are not used here.
         public NetworkTransactionTask(string name, int retryCount = 0, float globalWaitTimeInSeconds = 8f, bool blockInput = false, object userData = null)
             : base(name)
         {
+            _retryCount = retryCount;
             _globalWaitTimeInSeconds = globalWaitTimeInSeconds;
         }
 
@@ -29,15 +41,30 @@
         {
             isSuccess = false;
             isRelogin = false;
-            _startTime = Time.realtimeSinceStartup;
+            isTimeout = false;
+            _retriesLeft = _retryCount;
             RegisterNetworkEvent();
-            StartNetWorking();
+            SendRequest();
             return true;
         }
 
         protected override bool OnTick()
         {
-            return Time.realtimeSinceStartup - _startTime < _globalWaitTimeInSeconds;
+            if (Time.realtimeSinceStartup - _startTime < _globalWaitTimeInSeconds)
+            {
+                return true;
+            }
+
+            if (_retriesLeft <= 0)
+            {
+                isTimeout = true;
+                return false;
+            }
+
+            // The handlers stay registered, so a late reply to an earlier sending still counts.
+            _retriesLeft--;
+            SendRequest();
+            return true;
         }
 
         protected override void OnStop()
@@ -61,6 +88,16 @@
             _playerContext.EventOnRecvDataFail -= OnConnectionLost;
         }
 
+        private void SendRequest()
+        {
+            _startTime = Time.realtimeSinceStartup;
+            StartNetWorking();
+        }
+
+        /// <summary>
+        /// Sends the request. It runs again for each retry while the handlers stay registered, so a
+        /// request that must not reach the server twice has to be given no retries.
+        /// </summary>
         protected virtual void StartNetWorking()
         {
         }
